ClosestDistanceToRect and DistanceToRotatedFront return only a number, so a caller who wants to know where two rectangles come closest has to repeat the geometry. Both should be able to report the pair of points their distance is measured between: first the point on the measuring rectangle's edge, then the point on the other rectangle, always in that order. When ClosestDistanceToRect gives up on a side that is too small and returns float.MaxValue, the points should be the two centers. Existing calls must keep compiling and returning the same distances.

Both methods already work out where the closest approach happens and then drop it. In ClosestDistanceToRect, the two SqrDistancePointLine calls write their closest point into the same variable p, so the second call overwrites the first and nothing reads either value. DistanceToRotatedFront does the same thing on a larger scale: four calls share fd, which ends up holding only the projection of corner 3 and is never used. What survives in each case is the smallest squared distance.

That matters because a distance alone cannot place a contact point, a debug line or a movement target. UnitManager calls DistanceToFront and receives two points along with the distance, yet for its response distance it calls DistanceToRotatedFront and gets just a float. Anyone wanting the matching positions there would have to rebuild the turned edge outside this class, including the small Accuracy offset in the direction, and keep that copy in step.

I want the points to come from the same comparisons that pick the distance. Each method therefore gets a form with two out parameters holding the whole computation, and the existing signature becomes a short call into it that ignores the points. The alternative is a second, separate method that only finds points, but it would duplicate the edge search and the six distance calls, and the two versions could drift until the reported points no longer matched the reported distance.

Optional arguments are not available for this, since C# does not allow a default on an out parameter, and changing the current signatures would break the three-argument call in UnitManager. Overloads keep that call compiling untouched. The price is a few extra local values and, in the rotated case, a nearest point tracked along b's outline even for callers who ignore it. I accept that, because the number of point-to-segment measurements probably stays the same.

The order of the two points needs a firm rule. I define the first as lying on the edge of the rectangle doing the measuring and the second as lying on b, whichever side supplied the winning distance. For ClosestDistanceToRect this is simple: only np0 and np1, the endpoints of b's edge, are measured, so the second point is the chosen endpoint and the first is its projection, p or pp. For DistanceToRotatedFront there are two cases. When an endpoint of the turned edge wins, it is the first point and the second comes from b's outline. When a corner of b wins, that corner is the second point and its projection on the edge is the first. A caller can then subtract one from the other and always get a vector running toward b.

Take a ClosestDistanceToRect call where p0 to p1 is the segment (1,-1) to (1,1), np0 is (8,1) and np1 is (8,-3). The squared distances are 49 and 53, so m is 49 and the distance is 7. Today p finishes as (1,-1), the projection of np1, which belongs to the losing endpoint, so merely exposing that variable would hand out a wrong answer. With separate results the comparison picks p as (1,1) and np0 as (8,1), and those two points really are 7 apart.

For the rotated method, consider center (0,0), size (2,4) and b as a diamond around (10,0) with its nearest corner at (8,0). The facing edge sits at x about 1.9998 and spans roughly one unit either side of the axis. Each endpoint is about 37 away in squared terms, while the corner is about 36 from the middle of the edge, so the corner wins and the distance is about 6.0002. Now the method returns only that number. Afterward it also gives about (1.9998, 0) and (8, 0), so the case where b's corner decides the result is covered as well.

Ties are common here, because two rectangles facing each other squarely put both edge endpoints at the same distance. If b in the previous example is an axis-aligned square with near corners (8,2) and (8,-2), both endpoints tie. The present strict comparison falls through to the second value, and I select the points by the same test, so myBackNearestPoint is reported: about (1.9998, -0.9999), paired with (8, -0.9999). A corner of b replaces an endpoint pair only when it is strictly nearer, which favors the endpoint when both are equal.

The early return in ClosestDistanceToRect needs values too, since out parameters have to be assigned before leaving. With any side at or below Accuracy there is no measured pair, and float.MaxValue already tells the caller so. The two centers are harmless, finite positions that stay meaningful if somebody draws them by mistake, whereas zero vectors would point at the world origin. The comment on the new form states this so nobody treats them as contact points.

Returned distances must not move. I leave the expressions for minMyd, minBTo, minBToB, mind and the final square root as they are, and select points beside them instead of restructuring the minimum. The one dependency to check is that the SqrDistancePointRect variant with a nearest point returns the same value as the one without; both probably take the same minimum over four edges, and a test can confirm it by comparing them directly.

There is one limit I deliberately leave alone. These methods compare endpoints and corners against segments, so if the turned edge passes straight through b the answer can still be positive instead of zero. The points then describe the pair that produced that number, not a crossing. Redefining overlap would change what current callers receive, which is a separate decision.

Tests should pin the endpoint case, the corner case and the square-on tie for the rotated method, plus the two-center result for a side of 0.001 or less in the other. Beyond fixed examples, a useful property is that, in every measured case, the distance between the two returned points matches the returned distance within a small tolerance, and that the old and new forms agree exactly. A run with coinciding centers is worth including too, because the direction collapses to zero there and the first point should simply be center.

@@ -2,7 +2,8 @@
  * Models a rectangle in the horizontal plane as four ordered corners plus a center and size, and
  * answers geometric queries on it: point containment, overlap of two corner sets, squared
  * distances from points to its outline, and distances between two rectangles or from one
- * rectangle's front or back edge to another. Update fills the corners either directly or as a
+ * rectangle's front or back edge to another, optionally with the pair of nearest points that gave
+ * the distance. Update fills the corners either directly or as a
  * shifted copy of another rectangle. UpdateFrontIndex then rotates the corners so the edge crossed
  * by a direction ray starts at index 0. Every edge query treats corners i and (i+1)&3 as an edge,
  * so the corners must run in order around the outline, and 3D vectors map onto it through x and z.
@@ -422,6 +423,19 @@
     /// </summary>
     public float ClosestDistanceToRect(RotatedRect b)
     {
+        Vector2 nearestPoint;
+        Vector2 bNearestPoint;
+
+        return this.ClosestDistanceToRect(b, out nearestPoint, out bNearestPoint);
+    }
+
+    /// <summary>
+    /// Same distance as above, also returning the points it is measured between: nearestPoint lies
+    /// on this rectangle's facing edge and bNearestPoint is the nearer endpoint of b's facing edge.
+    /// When the result is float.MaxValue, they hold the two centers instead.
+    /// </summary>
+    public float ClosestDistanceToRect(RotatedRect b, out Vector2 nearestPoint, out Vector2 bNearestPoint)
+    {
         var bCenter = b.center;
         var bSize = b.size;
 
@@ -430,6 +444,9 @@
             bSize.x <= Accuracy ||
             bSize.y <= Accuracy)
         {
+            nearestPoint = this.center;
+            bNearestPoint = bCenter;
+
             return float.MaxValue;
         }
 
@@ -449,11 +466,15 @@
         }
 
         Vector2 p;
+        Vector2 pp;
 
         // Only b's edge endpoints are measured against this edge; this edge's endpoints are not
         // measured against b's edge.
         var sqd1 = SqrDistancePointLine(ref np0, ref p0, ref p1, out p);
-        var sqd2 = SqrDistancePointLine(ref np1, ref p0, ref p1, out p);
+        var sqd2 = SqrDistancePointLine(ref np1, ref p0, ref p1, out pp);
+
+        nearestPoint = sqd1 < sqd2 ? p : pp;
+        bNearestPoint = sqd1 < sqd2 ? np0 : np1;
 
         var m = sqd1 < sqd2 ? sqd1 : sqd2;
 
@@ -563,6 +584,20 @@
     /// </summary>
     public static float DistanceToRotatedFront(Vector2 center, Vector2 size, RotatedRect b)
     {
+        Vector2 nearestPoint;
+        Vector2 bNearestPoint;
+
+        return DistanceToRotatedFront(center, size, b, out nearestPoint, out bNearestPoint);
+    }
+
+    /// <summary>
+    /// Same distance as above, also returning the points it is measured between: nearestPoint
+    /// always lies on the turned facing edge and bNearestPoint always lies on b's outline.
+    /// </summary>
+    public static float DistanceToRotatedFront(
+        Vector2 center, Vector2 size, RotatedRect b,
+        out Vector2 nearestPoint, out Vector2 bNearestPoint)
+    {
         var dx = b.center.x - center.x;
         var dy = b.center.y - center.y;
 
@@ -581,23 +616,46 @@
         myBackNearestPoint.x = center.x + dx * size.y * 0.5f + dy * size.x * 0.5f;
         myBackNearestPoint.y = center.y + dy * size.y * 0.5f - dx * size.x * 0.5f;
 
-        var sqdf = SqrDistancePointRect(ref myFrontNearestPoint, b);
-        var sqef = SqrDistancePointRect(ref myBackNearestPoint, b);
+        Vector2 np;
+        Vector2 nnp;
+        var sqdf = SqrDistancePointRect(ref myFrontNearestPoint, b, out np);
+        var sqef = SqrDistancePointRect(ref myBackNearestPoint, b, out nnp);
 
         var minMyd = sqdf < sqef ? sqdf : sqef;
 
-        Vector2 fd;
-        fd.x = fd.y = 0;
-
-        var sqde1 = SqrDistancePointLine(ref b.points[0], ref myFrontNearestPoint, ref myBackNearestPoint, out fd);
-        var sqde2 = SqrDistancePointLine(ref b.points[1], ref myFrontNearestPoint, ref myBackNearestPoint, out fd);
-        var sqde3 = SqrDistancePointLine(ref b.points[2], ref myFrontNearestPoint, ref myBackNearestPoint, out fd);
-        var sqde4 = SqrDistancePointLine(ref b.points[3], ref myFrontNearestPoint, ref myBackNearestPoint, out fd);
+        nearestPoint = sqdf < sqef ? myFrontNearestPoint : myBackNearestPoint;
+        bNearestPoint = sqdf < sqef ? np : nnp;
+
+        Vector2 fd1;
+        Vector2 fd2;
+        Vector2 fd3;
+        Vector2 fd4;
+
+        var sqde1 = SqrDistancePointLine(ref b.points[0], ref myFrontNearestPoint, ref myBackNearestPoint, out fd1);
+        var sqde2 = SqrDistancePointLine(ref b.points[1], ref myFrontNearestPoint, ref myBackNearestPoint, out fd2);
+        var sqde3 = SqrDistancePointLine(ref b.points[2], ref myFrontNearestPoint, ref myBackNearestPoint, out fd3);
+        var sqde4 = SqrDistancePointLine(ref b.points[3], ref myFrontNearestPoint, ref myBackNearestPoint, out fd4);
 
         var minBTo = sqde1 < sqde2 ? sqde1 : sqde2;
         var minBToB = sqde3 < sqde4 ? sqde3 : sqde4;
 
         var mind = minBTo < minBToB ? minBTo : minBToB;
+
+        // A corner of b takes over only when it is strictly nearer than both edge endpoints; its
+        // projection is then the point on the edge.
+        if (mind < minMyd)
+        {
+            if (minBTo < minBToB)
+            {
+                nearestPoint = sqde1 < sqde2 ? fd1 : fd2;
+                bNearestPoint = sqde1 < sqde2 ? b.points[0] : b.points[1];
+            }
+            else
+            {
+                nearestPoint = sqde3 < sqde4 ? fd3 : fd4;
+                bNearestPoint = sqde3 < sqde4 ? b.points[2] : b.points[3];
+            }
+        }
 
         var d = Mathf.Sqrt(minMyd < mind ? minMyd : mind);
         return d;
